The circuit list and preview in the export dialog do needless work, which grows with the project. A refresh request blanks the picture and fetches the drawing again, even when the right drawing is already on screen. Once more than a hundred drawings have been previewed, going back to one that is still held throws them all away and renders it again. Opening the dialog searches the whole print selection once per circuit. An unchanged preview should stay put, kept drawings should be reused, and the list should fill quickly. Which circuits are ticked and what is exported must not change.

The dialog has two paths that a user of a large project keeps running into: the preview refresh and the filling of the circuit list. Both give correct results, but both do work whose outcome is already known. I want to remove that work and leave the sizes, formats and selection alone.

The preview side starts in the PreviewRequest setter. Setting it to true stops the timer, records the request, starts the timer again and sets pictureBox1.Image to null. Nothing there asks whether the picture being removed is the one about to come back. Any request that leaves the selected drawing as it was, which probably includes ticking the box of the circuit already selected, therefore blanks the picture and waits for the next tick to put the same bitmap back.

The second cost sits at the top of CreatePreviewBitmap. If previewCache holds more than 100 entries, everything is disposed before the method has even worked out which circuit it needs. With 101 entries held and a request for one of those 101, the present lines empty the dictionary, find nothing under the key and render the drawing again. The other 100 bitmaps are lost as well, so each of them has to be rendered anew when the user returns to it.

The third is in the load handler. For each circuit in prj.ProjectTree that does not have _f2009_ set it calls IsInPrintCollection, which walks the print collection from the start until it meets the circuit. With 400 circuits that are all selected in the same order, that is 1 + 2 + ... + 400, or 80,200 comparisons. For circuits that are not selected, every walk goes to the end. On top of that, circuitListBox is free to redraw after each Items.Add.

For the preview I remember which circuit and box were last handed to the picture box, and the setter returns early when the current selection resolves to that same pair and a picture is actually present. Comparing with the selection is better than dropping the request at the places that raise it, because a caller would have to know what is on screen, and a later caller could easily get that wrong. The setter is the one point they all pass through.

That comparison needs the same rule for choosing the drawing that CreatePreviewBitmap uses: circ with logoBoxId for a single export, the selected list entry for a project export, and nothing when no entry is selected. I move the rule into one method that both use. If the two copies drifted apart, the dialog could keep showing the wrong circuit, which is far worse than a superfluous repaint.

Suppose circuit A with box 7 is on screen and a refresh arrives with the selection unchanged. Today the image becomes null and the timer starts; with the new check, A and 7 match the remembered pair, the setter returns, and both picture and timer stay as they are. If the selection moves to circuit B, the pair differs, the image is cleared at once and the timer starts, as it does today. Going back to A before the tick finds no image in the box, so the check fails and the request goes through normally.

The check also fails when the last rendering produced nothing. A null image never counts as current, so a drawing that could not be rendered is tried again at the next request, just as now. The comparison uses the full pair of circuit and box instead of the XOR key of the cache, because two pairs can share that key and I do not want the new check to inherit that weakness. The cache itself keeps its key.

The dangerous case is disposal. ClearPreviewCache disposes every bitmap, possibly including the one the picture box still refers to. If the remembered pair outlived that, a later request could be judged current while the box held a disposed bitmap. So ClearPreviewCache forgets the pair, and CreatePreviewBitmap records the new pair only after any clearing has taken place. The clearing stays in the one method that owns the bitmaps, whoever calls it.

For the cache limit I keep the number and the policy of dropping everything at once, and only change when it applies: the cache is emptied when it holds more than 100 entries and the wanted key is not among them. With 101 entries and a known key, the bitmap is returned and all 101 survive. With 101 entries and an unknown key, the cache is emptied and the new bitmap becomes its first entry, as today. The maximum stays at 101, so memory use does not grow. Evicting single entries would keep more drawings, but it needs an order of use that the dictionary does not hold, and that is more machinery than this dialog warrants.

For the list I collect the circuits of the print collection into a hash set once, before the loop, and ask the set for each circuit. The 400 selected circuits then cost 400 insertions and 400 lookups. The old search ignored its boxId argument, so nothing is lost by keeping only the circuit. Its odd failure behaviour survives too: if an entry throws while being read, the circuits before it are still found and those after it are not, because the set keeps what was gathered up to that point. A missing collection gives an empty set, hence no ticks.

One assumption needs checking. The old search compares with ==, whereas a hash set uses Equals and GetHashCode. For a class without its own equality these agree, and FTCircuit is probably such a class, but I have to confirm that before relying on it. If it does define its own, the set needs a comparer that matches the operator.

While the list fills I hold back its painting with BeginUpdate and release it in a finally block, so an exception from walking the project tree cannot leave the box frozen. Entries are still added one at a time, because each carries its own tick state. Their order and the rule that leaves out circuits with _f2009_ set remain as they are. The main form reads Dlg.prj.print_collection when it exports, so the initial ticks have to be exactly those of today.

A test should pin down that a request with unchanged circuit and box leaves the same Image instance in place, and that changing either one clears it. It should fill the cache to 101 entries and check that a known key returns the same bitmap with the count still at 101, while an unknown key leaves exactly one entry. It should clear the cache while a drawing is on screen and check that the next request renders afresh. For the list, a project with some circuits selected, some not and one with _f2009_ set should give the same entries and ticks as before.

@@ -69,6 +69,10 @@
 			get { return previewRequested; }
 
 			set { 
+				// Nothing to do if the requested drawing is on screen already; a pending request
+				// has cleared the picture, so it is never dropped here.
+				if (value && IsPreviewCurrent()) return;
+
 				// Setting the request restarts the timer, so rapid successive requests collapse
 				// into one preview render on the next tick.
 				if (previewTimer != null) previewTimer.Stop();
@@ -94,6 +98,8 @@
 		#region privates
 		private GalriVia.FTCircuit circ;
 		private long logoBoxId;
+		private GalriVia.FTCircuit shownCircuit = null;	/* circuit last handed to the preview picture */
+		private long shownBoxId;		/* box ID belonging to shownCircuit */
 		public GalriVia.FTProject prj;
 		#endregion
 
@@ -318,6 +324,9 @@
 				if (t.bitmap != null) t.bitmap.Dispose();
 			}
 			previewCache.Clear();
+			// The picture box may still refer to a disposed bitmap, so it no longer counts as
+			// current.
+			shownCircuit = null;
 		}
 
 		// export project checkbox
@@ -385,20 +394,19 @@
 			PreviewRequest = true;	// recheck circ validity, request Preview
 		}
 
-		// check if circuit is in project view
-		bool IsInPrintCollection( System.Collections.Generic.List<GalriVia.FTCircuit._cef_> print_collection, 
-			GalriVia.FTCircuit circ, long boxId )
-		{
+		// get all circuits of the print collection for quick lookup
+		System.Collections.Generic.HashSet<GalriVia.FTCircuit> GetPrintCircuits( 
+			System.Collections.Generic.List<GalriVia.FTCircuit._cef_> print_collection )
+		{
+			System.Collections.Generic.HashSet<GalriVia.FTCircuit> circuits = new System.Collections.Generic.HashSet<GalriVia.FTCircuit>();
 			try {
-				// Only the circuit reference is compared; boxId is not used.
-				foreach (GalriVia.FTCircuit._cef_ entry in print_collection) {
-					if (entry.circ == circ)
-						return true;
-				}
+				// Only the circuit is kept; the box of an entry is not used.
+				foreach (GalriVia.FTCircuit._cef_ entry in print_collection)
+					circuits.Add(entry.circ);
 			}
 			catch {
 			}
-			return false;
+			return circuits;
 		}
 		
 		void ExportCircuitDialog_Load(object sender, System.EventArgs e)
@@ -465,10 +473,17 @@
 				if (prj.print_collection == null)	// for safety reasons only
 					prj.print_collection = new System.Collections.Generic.List<GalriVia.FTCircuit._cef_>(prj.ProjectTree.AllCircuits.Count);
 
-				foreach (GalriVia.FTCircuit c in prj.ProjectTree) {
-					// Circuits with _f2009_ set are left out of the list.
-					if (c._f2009_ == false)
-						circuitListBox.Items.Add(new GalriVia.FTCircuit._cef_(c, null), (prj.print_collection != null && IsInPrintCollection(prj.print_collection, c, -1)) );
+				System.Collections.Generic.HashSet<GalriVia.FTCircuit> printCircuits = GetPrintCircuits(prj.print_collection);
+				circuitListBox.BeginUpdate();		// paint the list once, after it is filled
+				try {
+					foreach (GalriVia.FTCircuit c in prj.ProjectTree) {
+						// Circuits with _f2009_ set are left out of the list.
+						if (c._f2009_ == false)
+							circuitListBox.Items.Add(new GalriVia.FTCircuit._cef_(c, null), printCircuits.Contains(c));
+					}
+				}
+				finally {
+					circuitListBox.EndUpdate();
 				}
 			} else {
 				exportProjectCheckBox.Enabled = false;	// disable project export option
@@ -743,24 +758,45 @@
 			linkColorControl.Enabled = overrideColorCheckBox.Checked;
 		}
 
+		// get the circuit to preview for the current selection, null if there is none
+		private GalriVia.FTCircuit GetPreviewCircuit( out long boxId )
+		{
+			boxId = logoBoxId;
+			if (!exportProjectCheckBox.Checked) return circ;
+			if (circuitListBox.SelectedIndex < 0) return null;
+			boxId = (((GalriVia.FTCircuit._cef_)circuitListBox.SelectedItem)._f2a6_);
+			return ((GalriVia.FTCircuit._cef_)circuitListBox.SelectedItem).circ;
+		}
+
+		// check if the picture box already shows the drawing for the current selection
+		private bool IsPreviewCurrent()
+		{
+			try {
+				// Without a picture the last rendering failed or is pending, so it is not current.
+				if (shownCircuit == null || pictureBox1.Image == null) return false;
+				long boxId;
+				GalriVia.FTCircuit circuit = GetPreviewCircuit( out boxId );
+				return circuit == shownCircuit && boxId == shownBoxId;
+			}
+			catch {
+			}
+			return false;
+		}
+
 		private System.Drawing.Bitmap CreatePreviewBitmap( System.ComponentModel.BackgroundWorker worker )
 		{
-			// The whole cache is dropped at once rather than evicting single entries; bitmaps
-			// handed to pictureBox1 from the cache are disposed with it.
-			if (previewCache.Count > 100) ClearPreviewCache();	// if number of circuit bitmaps exceeds 100, discard all circuit bitmaps
-
 			try {
-				GalriVia.FTCircuit circuit;
 				long boxId;
-				circuit = circ;
-				boxId = logoBoxId;
-				if (exportProjectCheckBox.Checked) {
-					if (circuitListBox.SelectedIndex >= 0) {
-						circuit = ((GalriVia.FTCircuit._cef_)circuitListBox.SelectedItem).circ;
-						boxId = (((GalriVia.FTCircuit._cef_)circuitListBox.SelectedItem)._f2a6_);
-					} else circuit = null;
-				}
+				GalriVia.FTCircuit circuit = GetPreviewCircuit( out boxId );
 				if (circuit != null) {
+					// If the number of circuit bitmaps exceeds 100 and another one has to be
+					// rendered, the whole cache is dropped at once rather than evicting single
+					// entries; bitmaps handed to pictureBox1 from the cache are disposed with it.
+					if (previewCache.Count > 100 && !previewCache.ContainsKey( circuit.ID ^ boxId ))
+						ClearPreviewCache();
+					// Must follow the clearing, which resets shownCircuit.
+					shownCircuit = circuit;
+					shownBoxId = boxId;
 					// Cache key is circuit ID XOR box ID, so different (circuit, box) pairs can
 					// map to the same key and share a bitmap.
 					if ( previewCache.ContainsKey( circuit.ID ^ boxId ) == true ) {
